The item symbol settings depend on bare numbers whose meaning has to be looked up. The symbol list pairs each caption with a literal, the rule that enables MarkLine compares against 8, and the stored symbol setting carries a "1" that nothing ties to a shape. Anyone touching one of these places has to know the others by heart, and a slip would silently change which symbol is saved. Make the meaning of each symbol number readable wherever it is used, stated once. The dialog, the order of its list and the stored values must stay exactly as they are.

The symbol numbers are a small private vocabulary that this model uses in three places. GetItemSymbols pairs each caption with a number, UpdateModel compares the chosen value with one of those numbers, and the mapping for ItemSymbol passes another of them as text next to WOENM_SYMBOL. All three have to agree, but nothing in the code connects them. The only links are the comment above GetItemSymbols, which warns that UpdateModel relies on 8 to mean no symbol, and the one above UpdateModel, which gives Circle as 6 and NoSymbol as 8.

That warning points at the weakness. The NoSymbol entry stands first in the list yet carries 8, while the shapes below it run from 1 to 7. A reader who meets `!= 8` in UpdateModel cannot tell from that line what is being excluded, and might take it for an upper bound or a count. The "1" in the mapping is harder still, because there it is a string and sits beside other arguments that are also literals.

The numbers themselves cannot be tidied. They are mapped to a stored setting through IntNumber, so existing data probably holds them already. Renumbering NoSymbol to 0, or making the values follow the order of the list, would look neater and would change what a saved number means. What I can improve is how the numbers are spelled in the code, and I want to do that without altering a single value.

I give the numbers names in one nested static class, ItemSymbolValues, with one integer constant per symbol. The list, the MarkLine rule and the mapping then refer to those names. The comment on the class says that the numbers are stored and must not be reassigned, and that captions may move freely because the order of the list is independent of the values. That is the knowledge a maintainer needs before touching any of this.

An enum is the obvious alternative, and I decide against it. The values go into ListFieldOptions entries that take a plain number, and the value of ItemSymbol is compared with a plain number in UpdateModel. An enum would need a cast at every entry in the list and another in the comparison, which adds noise to the lines I want to make easier to read. Integer constants fit straight into the places where the literals stand.

I also consider a small helper that takes the chosen value and answers whether it is a real symbol. There is only one such question, in UpdateModel, and `ItemNumber.ItemSymbol.Value != ItemSymbolValues.NoSymbol` already reads as that question. Keeping the comparison inline also means I make no new assumption about the exact type of Value. The class stays private, since the mapper is nested in the same model and can reach it, and nothing outside needs it.

The mapping needs a little more care. The third argument of StrasysVor for WOENM_SYMBOL is "1", and the two boolean settings below it pass "1" and "0" in the same position. I read it as the fallback used when nothing is stored yet, which is probably right, though StrasysVor itself still has to be checked to be certain. On that reading the fallback symbol is Rectangle, so I add a Default constant defined as Rectangle and let the mapping use it. The string that reaches StrasysVor is "1" either way.

Because the argument is text, the constant has to be converted. I use ToString with CultureInfo.InvariantCulture, so the setting never depends on the regional options of the machine, and that calls for the System.Globalization import. A second constant holding "1" as a string would avoid the import, but it would bring back two spellings of the same number that could drift apart. The "1" and "0" of MarkLine and NoItemNumber stay as they are, because they are truth values and have nothing to do with symbols.

Two inputs show that behaviour holds. If the user picks Circle, the list yields 6 today, `6 != 8` is true and MarkLine is enabled. With the names, the entry yields ItemSymbolValues.Circle, which is 6, the comparison is with NoSymbol, which is 8, and MarkLine is enabled again. If the user picks the no-symbol entry, the value is 8 in both versions, the comparison is false and MarkLine is disabled. A value outside the list, say 9, enables MarkLine before and after, and I leave that alone.

There is no real runtime cost to weigh. The constants are substituted at compile time, so the comparison that UpdateModel makes on every update is the same integer comparison as before. The one extra step is converting a small integer to text when the ItemSymbol mapping is produced, and that does not matter next to opening a dialog. The order of the entries in GetItemSymbols also stays put, with NoSymbol first and ArcsAndLines last, so the user sees the same list.

A few comments have to move along with the code. The one on GetItemSymbols now explains only the display order and refers to the constants for the numbers. The one on UpdateModel keeps its example of Circle and NoSymbol but drops the figures in brackets, since repeating them there would create one more copy to maintain. The header comment gains a short sentence on ItemSymbolValues. The exported entry point simply returns the result of ShowDialog, and nothing about that call is affected.

A test worth having would pin the stored contract, not the names. It would check that the options carry 8, 1, 2, 3, 4, 5, 6 and 7 in that order, so that nobody reassigns a number while rearranging captions. It would also set ItemSymbol to each value, run UpdateModel, and expect MarkLine to be disabled for 8 alone. A third check would confirm that the text passed for WOENM_SYMBOL is exactly "1", which guards the conversion under any culture.

@@ -3,8 +3,9 @@
  * uses a builder to create the fields under one root category. The nested value mapper links each
  * field to a stored setting. ShowDialog loads the stored values into the model, shows the dialog,
  * and writes the values back only when the user confirms. UpdateModel enables MarkLine only while
- * a real symbol is chosen.
+ * a real symbol is chosen. ItemSymbolValues names the symbol numbers that are stored.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.Util;
@@ -33,6 +34,32 @@
 			public BoolField NoItemNumber;
 		}
 
+		/// <summary>
+		/// The numbers under which the item symbols are stored. Existing settings hold these
+		/// numbers, so they must not be reassigned. The order of the entries in the list is
+		/// independent of them, see GetItemSymbols.
+		/// </summary>
+		private static class ItemSymbolValues
+		{
+			public const int Rectangle = 1;
+			public const int Hexagon = 2;
+			public const int Rhomb = 3;
+			public const int TriangleTipUp = 4;
+			public const int TriangleTipDown = 5;
+			public const int Circle = 6;
+			public const int ArcsAndLines = 7;
+
+			/// <summary>
+			/// The item number is drawn without a shape around it, so there is no line to mark.
+			/// </summary>
+			public const int NoSymbol = 8;
+
+			/// <summary>
+			/// The symbol that the mapping of the stored setting names as its default.
+			/// </summary>
+			public const int Default = Rectangle;
+		}
+
 		public SubMacroItemsSettingsModel()
 		{
 			InitFields();
@@ -55,32 +82,32 @@
 		}
 
 		/// <summary>
-		/// NoSymbol is listed first but has the value 8, while the shapes use 1 to 7. UpdateModel
-		/// relies on 8 to mean no symbol.
+		/// The entries are in display order, with NoSymbol first. The order does not follow the
+		/// stored numbers, which are defined in ItemSymbolValues.
 		/// </summary>
 		private ListFieldOptions GetItemSymbols()
 		{
 			return new ListFieldOptions
 			{
-				{ SubMacroItemsSettingsStrings.NoSymbol, null, 8 },
-				{ SubMacroItemsSettingsStrings.Rectangle, null, 1 },
-				{ SubMacroItemsSettingsStrings.Hexagon, null, 2 },
-				{ SubMacroItemsSettingsStrings.Rhomb, null, 3 },
-				{ SubMacroItemsSettingsStrings.TriangleTipUp, null, 4 },
-				{ SubMacroItemsSettingsStrings.TriangleTipDown, null, 5 },
-				{ SubMacroItemsSettingsStrings.Circle, null, 6 },
-				{ SubMacroItemsSettingsStrings.ArcsAndLines, null, 7 },
+				{ SubMacroItemsSettingsStrings.NoSymbol, null, ItemSymbolValues.NoSymbol },
+				{ SubMacroItemsSettingsStrings.Rectangle, null, ItemSymbolValues.Rectangle },
+				{ SubMacroItemsSettingsStrings.Hexagon, null, ItemSymbolValues.Hexagon },
+				{ SubMacroItemsSettingsStrings.Rhomb, null, ItemSymbolValues.Rhomb },
+				{ SubMacroItemsSettingsStrings.TriangleTipUp, null, ItemSymbolValues.TriangleTipUp },
+				{ SubMacroItemsSettingsStrings.TriangleTipDown, null, ItemSymbolValues.TriangleTipDown },
+				{ SubMacroItemsSettingsStrings.Circle, null, ItemSymbolValues.Circle },
+				{ SubMacroItemsSettingsStrings.ArcsAndLines, null, ItemSymbolValues.ArcsAndLines },
 			};
 		}
 
 		/// <summary>
-		/// Runs the base update first, then toggles MarkLine. For example, Circle (6) enables it
-		/// and NoSymbol (8) disables it.
+		/// Runs the base update first, then toggles MarkLine. For example, Circle enables it
+		/// and NoSymbol disables it.
 		/// </summary>
 		public override void UpdateModel(PropertiesUpdateReason updateReason)
 		{
 			base.UpdateModel(updateReason);
-			ItemNumber.MarkLine.Enabled = (ItemNumber.ItemSymbol.Value != 8);
+			ItemNumber.MarkLine.Enabled = (ItemNumber.ItemSymbol.Value != ItemSymbolValues.NoSymbol);
 		}
 
 		public class SubMacroItemsSettingsValueMapper : StrakonValueMapper
@@ -103,7 +130,7 @@
 				yield return Mapping(_model.ItemNumber.TextPenSet.Pen, SdbpodDat("WOENM", "TSTI"), IntNumber);
 				yield return Mapping(_model.ItemNumber.TextPenSet.Height, SdbpodDat("WOENM", "THOE"), Number);
 				yield return Mapping(_model.ItemNumber.Angle, SdbpodDat("WOENM", "TWINK"), Number);
-				yield return Mapping(_model.ItemNumber.ItemSymbol, StrasysVor("I*2__VAL", "WOENM_SYMBOL", "1"), IntNumber);
+				yield return Mapping(_model.ItemNumber.ItemSymbol, StrasysVor("I*2__VAL", "WOENM_SYMBOL", ItemSymbolValues.Default.ToString(CultureInfo.InvariantCulture)), IntNumber);
 				yield return Mapping(_model.ItemNumber.MarkLine, StrasysVor("L____VAL", "WOENM_MARKLIN", "1"), BoolTo10);
 				yield return Mapping(_model.ItemNumber.NoItemNumber, StrasysVor("L____VAL", "WOENM_KEINEPOSNR", "0"), BoolTo10);
 			}
